When a provider cannot execute the stored function and parameter of a command source, the element is collapsed and its command and target are cleared, so a later binding pass can bind it again. If the provider can execute by then, the element is bound but stays collapsed, so the user never gets the function back. An element hidden for this reason should return to the visibility it had before, once a repeated pass finds the provider able to execute. Elements hidden for any other reason must stay as they are.

UpdateCommandSourceVisibility asks the control whether the provider can execute the function and parameter carried by a source. When the answer is no and the source is a FrameworkElement, it sets Visibility to Collapsed and clears both Command and CommandTarget. The comment there gives the reason for the clearing: it makes the source bindable again on a later pass. So the code already expects a second pass over the same element.

The second half of that idea is missing. Nothing in the method acts on a positive answer. The only assignment to Visibility is the one to Collapsed, and it is a local value, so it stays in force until something else replaces it. A source can therefore be bound again and work correctly, yet nobody can click it because it takes no part in the layout.

Take a button with no Visibility of its own. On the first pass ProviderCanExecute returns false, so the button goes from Visible to Collapsed and its command is cleared. On the next pass it returns true. Under the present lines the condition `!providerCanExecute && element != null` is false, nothing runs, and the button keeps its new command while remaining Collapsed. With the new lines the positive answer leads to ShowCollapsedElement, which clears the local value, and the button is Visible again.

The tempting short answer is to set Visibility to Visible whenever the provider can execute. That is wrong for an element that a graphic's author hid on purpose, or that other code collapsed for its own reasons, because a binding pass would start revealing it. I only want to undo what this class did itself, so I need a mark saying that the collapse came from here, together with the value to go back to.

That raises the question of where the mark lives. A dictionary field on the strategy looks simple, but the control creates its strategy with `new GraphicSystemBindingStrategy(this, component)`, so a later pass may well run from a different instance that knows nothing of the earlier one. A static dictionary would survive that, but it would also keep elements alive after their graphic is closed. A private attached dependency property avoids both problems: the record sits on the element and goes away with it. Every element that gets collapsed is a FrameworkElement, so it can always carry one.

The record needs two facts rather than one. If I stored only the effective visibility and wrote it back, an element whose visibility comes from a style or a default would end up with a local value of Visible, and a style trigger could no longer hide it. So I also note whether a local value existed, using ReadLocalValue compared with DependencyProperty.UnsetValue. Without one, restoring means ClearValue, which hands control back to the style. With one, the remembered value is assigned: a button locally set to Hidden goes to Collapsed and later back to Hidden, not to Visible.

An element whose Visibility is data-bound counts as having a local value. Assigning Collapsed already replaces an ordinary one-way binding today, and I leave that as it is. The element gets back the value the binding had produced at the moment of collapsing, not the binding itself. Rebuilding bindings would need separate handling for each kind of expression, and that is more than this need justifies.

Repeated failures need care. Because the command is cleared, a source whose provider still cannot execute probably comes through the same method on every pass. If each collapse wrote a fresh record, the second one would store Collapsed, and the eventual restore would achieve nothing. CollapseElement therefore keeps an existing record while the element is still collapsed. For answers of false, false and true on a Visible button, the record says Visible after the first pass, is untouched by the second, and is used and dropped on the third.

Other code may also change the element in between. If something has made it visible since, ShowCollapsedElement leaves the visibility alone and merely discards the record, so a stale value is never forced on it. If the provider then fails again while the element is showing, CollapseElement takes a new record, since the old one no longer describes the state being hidden. What I cannot detect is another piece of code assigning Collapsed to an element that is already collapsed from here; such an element is shown again, and I accept that.

The rest of the method keeps its behaviour. The restore sits inside the check for a parameter, so a source without a FunctionLinkCommandParameter still has its visibility left alone. Sources that are not FrameworkElements are neither collapsed nor shown. The two calls that clear Command and CommandTarget still follow the collapse directly. Nothing public is added, and the constructor call used by the control compiles as before. I am also not introducing a trigger for new passes: an element returns when CreateFunctionLinkCommandBindings is called again, and its summary should say so.

The opposite direction stays out of scope. A source that is already bound has a Command, so IsCommandSourceFunctionLinkBindable returns false for it, and a later pass probably skips it even if its provider has since lost the ability to execute. Changing that would mean re-examining live bindings, including ones set up elsewhere, which is a different decision.

A test should drive passes with a provider whose answer can be switched. It should pin down that a default button returns to Visible with no local Visibility left behind, that a locally Hidden one returns to Hidden, and that two failures in a row do not spoil the restore. It should also show that an element collapsed by its author, with a provider that can execute from the start, stays Collapsed. Running the second pass from a new strategy instance is worth including, because that is the case that rules out an instance field.

@@ -5,7 +5,8 @@
  * level, and anything else is searched again. Binding sets the source's Command to
  * FunctionLinkComponent.FunctionLinkCommand and its CommandTarget to the control. The source is
  * then collapsed, with both cleared, when the control reports that its provider cannot execute the
- * stored function and parameter.
+ * stored function and parameter. An element collapsed this way gets its earlier visibility back
+ * when a later pass finds that the provider can execute them.
  */
 #region Using Directives
 
@@ -31,6 +32,12 @@
         /// CreateFunctionLinkCommandBindings starts from it again.
         /// </summary>
         object component;
+        /// <summary>
+        /// Holds, on an element collapsed by this class, the visibility to go back to. It is kept on
+        /// the element because a later pass may run from another instance of this class.
+        /// </summary>
+        private static readonly DependencyProperty VisibilityRecordProperty = DependencyProperty.RegisterAttached(
+            "VisibilityRecord", typeof(VisibilityRecord), typeof(GraphicSystemBindingStrategy));
 
         #endregion
 
@@ -51,7 +58,8 @@
         #region IFunctionLinkBindingStrategy
 
         /// <summary>
-        /// Updates the function link bindings.
+        /// Updates the function link bindings. A repeated call also shows elements again that an
+        /// earlier call collapsed, if their provider can execute by then.
         /// </summary>
         public void CreateFunctionLinkCommandBindings()
         {
@@ -138,7 +146,8 @@
         }
 
         /// <summary>
-        /// Updates the visibility of the command source.
+        /// Updates the visibility of the command source. It is collapsed when its provider cannot
+        /// execute, and shown again when the provider can and the collapse was made here.
         /// </summary>
         /// <param name="source">The command source.</param>
         private void UpdateCommandSourceVisibility(ICommandSource source)
@@ -151,15 +160,65 @@
             if (parameter != null)
             {
                 bool providerCanExecute = this.control.ProviderCanExecute(parameter.Provider, parameter.FunctionAndParameter);
+                if (providerCanExecute && element != null)
+                {
+                    this.ShowCollapsedElement(element);
+                }
+
                 // Only FrameworkElements are collapsed, and other sources stay bound even when the
                 // provider cannot execute. Clearing Command and CommandTarget makes the source
-                // bindable again on a later pass.
+                // bindable again on a later pass, which can then also show the element again.
                 if (!providerCanExecute && element != null)
                 {
-                    element.Visibility = Visibility.Collapsed;
+                    this.CollapseElement(element);
                     CommandPropertySetterHelper.SetCommandProperty(source, null, false);
                     CommandPropertySetterHelper.SetCommandTargetProperty(source, null, false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Collapses the element and records the visibility it had before.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        private void CollapseElement(FrameworkElement element)
+        {
+            // An element still collapsed from an earlier pass keeps its record. A new one would
+            // only remember Collapsed.
+            if (element.GetValue(VisibilityRecordProperty) == null || element.Visibility != Visibility.Collapsed)
+            {
+                bool isLocal = element.ReadLocalValue(UIElement.VisibilityProperty) != DependencyProperty.UnsetValue;
+                element.SetValue(VisibilityRecordProperty, new VisibilityRecord(element.Visibility, isLocal));
+            }
+
+            element.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Gives an element collapsed by this class its earlier visibility back.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        private void ShowCollapsedElement(FrameworkElement element)
+        {
+            VisibilityRecord record = element.GetValue(VisibilityRecordProperty) as VisibilityRecord;
+
+            if (record != null)
+            {
+                // An element that was made visible elsewhere in the meantime is left as it is.
+                if (element.Visibility == Visibility.Collapsed)
+                {
+                    if (record.IsLocal)
+                    {
+                        element.Visibility = record.Value;
+                    }
+                    else
+                    {
+                        // Without a local value before, a style or the default decides again.
+                        element.ClearValue(UIElement.VisibilityProperty);
+                    }
+                }
+
+                element.ClearValue(VisibilityRecordProperty);
             }
         }
 
@@ -175,5 +234,24 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The visibility of an element before it was collapsed, and whether it was set locally.
+        /// </summary>
+        private sealed class VisibilityRecord
+        {
+            public readonly Visibility Value;
+            public readonly bool IsLocal;
+
+            public VisibilityRecord(Visibility value, bool isLocal)
+            {
+                this.Value = value;
+                this.IsLocal = isLocal;
+            }
+        }
+
+        #endregion
     }
 }
